Once a roadside tree is shown, it grows, slides past and disappears on the fixed times it was given, and nothing can change that on the way. If the car brakes, stops or drives off, the trees keep passing at the old pace. Let the game change a tree's pace at any moment: slower, faster or fully held, at once or gradually over a given time, also before the tree is shown. A negative pace counts as held. Growth and movement must stay together, and a tree removed while held must leave no animation behind. Untouched trees behave as today.

A tree's life is decided at the moment showTree is called. It starts a scale tween that lasts showTime plus moveTime and a position tween that lasts showTime, and when the second one completes it calls moveTree, which starts the slide to currentPosEnd. When the slide completes, handleTweenComplete destroys the object. That gives a fixed ride of two phases.

The cause of the gap is that every HOTween.To call throws its result away. The class starts three tweens over a lifetime and keeps a reference to none of them, so after showTree returns there is nothing it could slow, pause or resume. Update is empty, so the component takes no part in the ride either. The only pace control is the pair of durations, and those are read once.

I want the pace to be a property of the tree, expressed as a factor: 1 means the durations as given, 0.5 means half speed, 0 means held. A factor fits better than new durations, because a caller who wants to brake halfway through a slide would otherwise have to know how much of the slide is left. HOTween's tweens already carry a timeScale and can be paused and played, so the factor maps onto them directly and the easing curves stay whole.

The alternative the code suggests is to kill the running tween and start a new one from the current position with a longer or shorter time. I reject that because of the easing. The slide uses EaseInSine, so a tween restarted in the middle would begin slowly again, and the tree would visibly hesitate on every change of pace. Changing the global time scale is no better, since it would affect everything else in the scene and not only the trees.

So the class keeps two references, scaleTween and positionTween. At most two tweens run together, the growth and whichever position phase is current, so two fields are enough; moveTree simply overwrites positionTween with the slide. One small method applies the current factor to a tween: above zero it sets timeScale and plays, at zero it pauses. I prefer a real pause to a time scale of zero because it states the intent and does not rest on how the library treats a zero step.

Both tweens must get the same factor every time. Growth is meant to end when the slide ends, because its duration is the sum of the two phases. If only the position were slowed, the tree would reach full size too early and then drift past without growing. Applying the factor to both from one place keeps that relation at any pace.

The slide needs special care because it does not exist yet when a caller changes the pace during the first phase. If the factor were only pushed to live tweens, a tree slowed to half speed while appearing would jump back to full speed the moment moveTree ran. Therefore the factor is stored, and each of the three tweens receives it immediately after creation. The same rule makes a change before showTree work: the value waits and is applied when the tweens are made.

A car rarely stops dead, so the new method takes an optional change time. With it, the method works out how much the factor has to move per second, and Update carries travelSpeed to targetSpeed with MoveTowards, which lands on the target exactly, so the inequality test ends cleanly. Without it, the new factor applies at once. When a new request arrives during a gradual change, the step is computed from the current factor, so nothing jumps. Negative values are clamped to zero, since the ride only goes forward.

Take showTree(1f, 3f). Today the position reaches the start point after 1 second, and growth and slide both end after about 4 seconds, whatever the car does. With the factor at 0.5 from the beginning, the start point comes after 2 seconds and the end after about 8. With the factor left at 1, the durations are the same as now, because a time scale of 1 changes nothing.

For a gradual stop, take a change from 1 to 0 over 2 seconds. The step is 0.5 per second, so after one second the factor is 0.5 and after two it is 0 and both tweens are paused. While braking, the tree covers roughly one second's worth of its ride. Setting the factor back to 1 lets it continue from where it stands, and it is still destroyed only when the slide completes.

Keeping references brings a duty to let go of them. The tweens are set to kill themselves on completion, so the class should not go on addressing a finished one. The scale tween gets its own completion handler that clears its field, and handleTweenComplete clears the position field before destroying the object. The growth can finish slightly before or after the slide, as the slide is only created in a callback, so the two fields are cleared separately.

Holding also opens a case that hardly matters today: a paused tween never completes by itself. If the game removes a held tree, for example when a scene ends, its tweens would probably sit in HOTween with a dead transform as target. An OnDestroy that kills whatever is still referenced closes that, and it also covers a sliver of growth left over when the slide ends first.

Existing callers need no change. GameInTheCar calls initTree with a side, and RoadsideObject copies roadSide and currentPosStart from the tree; none of these are touched. Whether RoadsideObject also moves the object by itself still has to be checked before the game relies on a complete standstill. The header comment should say that the durations hold at speed 1, and the remark above the scale tween should mention the shared pace.

A test should pin down a few things in play mode: the unchanged ride at the default factor, doubled times at 0.5, and no movement or growth while held. It should also slow a tree in the first phase and check that the slide keeps the slower pace, since that is the easiest case to break later. Further cases are a negative value acting as a hold, a value set before showTree taking effect, a gradual change ending exactly on its target, and a held tree being destroyed without a tween remaining.

@@ -3,6 +3,9 @@
  * hidden point, grows while moving to a start point, then slides to an end point and destroys
  * itself. initTree must run first, because it fills the current scale and position vectors that
  * showTree and moveTree tween to.
+ *
+ * setTravelSpeed slows, holds or speeds up the whole ride, so that the tree can follow the car when
+ * it brakes and drives off. The times given to showTree hold at travel speed 1.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -26,6 +29,15 @@
 	private Vector3 posHideRight = new Vector3(235, 810, 1002);
 	private Vector3 posStartRight = new Vector3(360, 882, 1002);
 	private Vector3 posEndRight = new Vector3(1814, 240, 5);
+	
+	// travelSpeed is the factor the tweens run at now: 1 keeps the given times, 0 holds the tree.
+	// Update moves it to targetSpeed by speedStep per second.
+	private float travelSpeed = 1f;
+	private float targetSpeed = 1f;
+	private float speedStep = 0f;
+	
+	private Tweener scaleTween;
+	private Tweener positionTween;
 
 	private void Start() {
 	
@@ -81,6 +93,38 @@
 		}
 	}
 	
+	// Changes the speed of the ride, also before showTree. Without changeTime the new speed applies
+	// at once; with it the speed changes evenly over that many seconds.
+	public void setTravelSpeed(float speed, float changeTime = 0f) {
+		// The ride only goes forward, so a speed below 0 holds the tree.
+		targetSpeed = Mathf.Max(0f, speed);
+		
+		if (changeTime > 0f) {
+			speedStep = Mathf.Abs(targetSpeed - travelSpeed) / changeTime;
+		}else{
+			travelSpeed = targetSpeed;
+			applyTravelSpeed();
+		}
+	}
+	
+	private void applyTravelSpeed() {
+		applySpeedTo(scaleTween);
+		applySpeedTo(positionTween);
+	}
+	
+	private void applySpeedTo(Tweener tween) {
+		if (tween == null) {
+			return;
+		}
+		
+		if (travelSpeed > 0f) {
+			tween.timeScale = travelSpeed;
+			tween.Play();
+		}else{
+			tween.Pause();
+		}
+	}
+	
 	public void showTree(float showTime, float moveTime) {
 		TweenParms parms = new TweenParms();
 		parms.AutoKill(true);
@@ -88,16 +132,20 @@
 		parms.Prop("localScale", currentScaleEnd);
 
 		// Scale grows across both phases, while position reaches the start point after showTime
-		// alone and then hands moveTime to moveTree.
+		// alone and then hands moveTime to moveTree. Both run at the travel speed, so they stay in
+		// step when the car changes its pace.
 		float rTime = showTime+moveTime;
-		HOTween.To(transform, rTime, parms);
+		parms.OnComplete(handleScaleComplete);
+		scaleTween = HOTween.To(transform, rTime, parms);
+		applySpeedTo(scaleTween);
 
 		parms = new TweenParms();
 		parms.AutoKill(true);
 		parms.Ease(EaseType.EaseOutSine);
 		parms.Prop("localPosition", currentPosStart);
 		parms.OnComplete(moveTree, new object[]{moveTime});
-		HOTween.To(transform, showTime, parms);
+		positionTween = HOTween.To(transform, showTime, parms);
+		applySpeedTo(positionTween);
 	}
 	
 	public void moveTree (TweenEvent e) {
@@ -110,14 +158,33 @@
 		parms.Ease(EaseType.EaseInSine);
 		parms.Prop("localPosition", currentPosEnd);
 		parms.OnComplete(handleTweenComplete);
-		HOTween.To(transform, tTime, parms);
+		positionTween = HOTween.To(transform, tTime, parms);
+		applySpeedTo(positionTween);
+	}
+	
+	void handleScaleComplete(TweenEvent e) {
+		scaleTween = null;
 	}
 	
 	void handleTweenComplete(TweenEvent e) {
+		positionTween = null;
 		Destroy(gameObject);
 	}
 	
+	// A held tween never completes, so it has to be killed when the tree goes away early.
+	private void OnDestroy() {
+		if (scaleTween != null) {
+			scaleTween.Kill();
+		}
+		if (positionTween != null) {
+			positionTween.Kill();
+		}
+	}
+	
 	private void Update() {
-	
+		if (travelSpeed != targetSpeed) {
+			travelSpeed = Mathf.MoveTowards(travelSpeed, targetSpeed, speedStep * Time.deltaTime);
+			applyTravelSpeed();
+		}
 	}
 }
